Listing storage pool tags over all disk arrays fails as a whole if a single summary has no tag name, or if a summary with matching arrays arrives without a disk array list. Asking for one array can likewise hand back summaries whose list is null. One incomplete summary should not cost the caller the rest, and every returned summary should carry a disk array list, empty if there is nothing to put in it.

In the all-arrays case, each summary's TagName goes straight into diskArrayWithStoragePoolTag.ContainsKey, and on a match the arrays are added to tag.DiskArrayList. That relies on two things nothing here checks: that the name is not null, and that the DAO has already created the list. The lookup is probably an ordinary dictionary, which throws ArgumentNullException for a null key. AddRange on a null list throws NullReferenceException. Either exception leaves the loop, so the good summaries are lost along with the incomplete one.

Take two summaries, one named "Gold" and one with a null name, and a lookup that maps "Gold" to array A1. Under the present lines "Gold" receives A1, then the second summary throws and the caller gets nothing. Under the new lines both come back: "Gold" with A1, the nameless one with an empty list. If "Gold" itself arrives with a null DiskArrayList, today AddRange throws; afterwards the list is created first and ends up holding A1.

I treat a nameless summary like a tag that no array carries, because the else branch already gives that case a fresh empty list. Dropping such summaries would be shorter, but it would hide rows the query returned. I test only for null, not for an empty string: an empty name is a valid key and today is looked up like any other, so that result stays. For the missing list I create one only when it is null, since the matching branch deliberately appends to what the summary already holds, and always assigning a new list would discard those entries.

The single-array branch returns the DAO's summaries untouched, so a null DiskArrayList there passes directly to the caller. The web console's storage manager reaches this operation through the WCF client, and a null list would probably arrive there as null too. I apply the same small helper to that branch, so null becomes empty and a list that exists is kept. I considered putting the requested array into those lists, but that would give the result a new meaning rather than close a gap. The comment saying the list is left exactly as returned has to change with this. The new loop does assume that the DAO returns a list rather than null for a single array; the all-arrays loop already assumes the same of its own query, but it still has to be checked for this overload.

A test should pin down a mix of a named and a nameless summary over all arrays, a matching summary whose list starts null, and one whose list already has an entry, which must survive ahead of the appended arrays. For a single array, it should check that a null list comes back empty and that a filled one comes back unchanged.

@@ -64,16 +64,19 @@
 
                     foreach (var tag in resultList)
                     {
-                        if (diskArrayWithStoragePoolTag.ContainsKey(tag.TagName))
+                        // A null tag name cannot serve as a lookup key, so it is ruled out first.
+                        if (tag.TagName != null && diskArrayWithStoragePoolTag.ContainsKey(tag.TagName))
                         {
                             // The arrays are appended to the list the summary already holds rather
-                            // than replacing it.
+                            // than replacing it. A list is created only when there is none.
+                            EnsureDiskArrayList(tag);
                             tag.DiskArrayList.AddRange(diskArrayWithStoragePoolTag[tag.TagName]);
                         }
                         else
                         {
-                            // A tag with no array entry gets a fresh empty list, so callers can
-                            // enumerate DiskArrayList without a null check.
+                            // A tag with no array entry, or a summary without a tag name, gets a
+                            // fresh empty list, so callers can enumerate DiskArrayList without a
+                            // null check.
                             tag.DiskArrayList = new List<DiskArray>();
                         }
                     }
@@ -82,11 +85,28 @@
                 {
                     //ディスクアレイ指定がある場合
                     resultList = session.GetDao<Dao.StoragePoolTagSummary>().Enumerate((DiskArray)ParameterList[diskArrayParamKey]);
+
+                    foreach (var tag in resultList)
+                    {
+                        EnsureDiskArrayList(tag);
+                    }
                 }
             }
-            // In the single-array branch, DiskArrayList is left as the DAO returned it and is not
-            // filled in here.
+            // In the single-array branch, no disk arrays are filled in here: DiskArrayList is as
+            // the DAO returned it, except that a missing list becomes an empty one.
             return resultList;
+        }
+
+        /// <summary>
+        /// ディスクアレイの一覧がない場合に、空の一覧を設定します。
+        /// </summary>
+        /// <param name="tag">ストレージプールタグの概要</param>
+        private static void EnsureDiskArrayList(StoragePoolTagSummary tag)
+        {
+            if (tag.DiskArrayList == null)
+            {
+                tag.DiskArrayList = new List<DiskArray>();
+            }
         }
     }
 }
